Setting up the cvmhsm mini-filter driver gets only one try per run. If the driver tool fails once, even for a passing reason, the whole local configuration step fails and the user has to run it again.

Please let a package definition allow more tries through an optional `driverUpdateAttempts` attribute on the feature's element. There should be a five-second pause before each further try, and a log line for it. Packages without the attribute must behave as they do today. A value that is not a positive whole number should be logged and ignored, leaving a single try.

DoSPLocalConfig looks at the InstallHSMMiniFilterDriver checkpoint and, if it is not set, launches the driver tool for cvmhsm with "update". A false result makes the method return false at once, before the checkpoint is set. The comment there says that the step is retried on the next run, and that is the only second chance it has. So any failure, lasting or momentary, costs the user a failed configuration and another run. A driver update is the sort of operation that can fail briefly, for instance while something still holds the old driver, though I am inferring that and not reading it from the code.

Repeating the call should be safe, because the present design already depends on it: a failed update leaves the checkpoint unset, and the next run launches the same tool with the same arguments. Trying again within one run does the same thing sooner. I keep the checkpoint handling as it is, so it is set only after a successful update, and a step that exhausts its tries is still picked up by the next run. The comment needs a small correction, since a single failure no longer always stops configuration.

The number of tries belongs in the package definition. Init already receives the XElement for the feature and only hands it to the base class, so an optional attribute can be read there without altering any signature. A fixed higher count would be simpler, but it would slow down every genuine failure for every package, including those whose owners never asked for it. With a default of one, an element without the attribute leads to one launch, no pause and the same return value as now. I call the base Init first and return false if it does, so its result still decides the outcome of Init. The base class probably ignores attributes it does not know, but that has to be checked before a definition starts using this one.

Bad values need a clear rule. Zero or a negative number would mean never launching the tool, which would turn a typing mistake into a certain failure, and text such as "three" cannot be parsed at all. Failing Init over an optional tuning value seems too harsh, so I log the value, ignore it and stay with one try. I also allow for a null element, because the present method passes whatever it gets straight to the base and I don't want to add a new way to throw. I set no upper limit: the value comes from whoever writes the package definition, and a large one only means a longer wait.

The pause comes before each further try and never after the last one, so a final failure is reported without a pointless delay. Five seconds is a judgement: long enough for a short-lived lock to clear, short enough for someone watching the installer. The wait blocks the calling thread, and since the code uses the tool's result directly, that thread is probably blocked while the tool runs anyway. I confine the repetition to the update call, because that is the one whose failure stops configuration.

Take a tool that fails on its first launch and succeeds on its second. Today DoSPLocalConfig returns false after one launch and the checkpoint stays unset. With driverUpdateAttempts="3" the first launch fails, one message is logged, five seconds pass, the second launch succeeds, the checkpoint is set and the method returns true; the third try is never used. If the tool always fails, the same setting gives three launches, two pauses and then false.

Tests should pin down the default above all: with no attribute, a failing tool is launched exactly once and the checkpoint stays unset. Beyond that, a value of "3" should stop at the first success and give up after three failures, while "0", "-1" and "three" should each behave like one. A checkpoint that is already set should still mean no launch at all, whatever the attribute says.

@@ -16,22 +16,43 @@
     /// </summary>
     public class WindowsFileSystemiDataAgentAddOn : Feature
     {
+        // Optional attribute of the package definition: how often the driver update may be tried in one run.
+        private const string DriverUpdateAttemptsAttribute = "driverUpdateAttempts";
+        private const int DriverUpdateRetryDelayMs = 5000;
+
+        private int driverUpdateAttempts = 1;
+
         public WindowsFileSystemiDataAgentAddOn(int packageID)
             : base(packageID)
         {
         }
         public override bool Init(string name, string displayName, System.Xml.Linq.XElement x)
         {
-            return base.Init(name, displayName, x);
+            if (!base.Init(name, displayName, x))
+            {
+                return false;
+            }
+
+            System.Xml.Linq.XAttribute attempts = x == null ? null : x.Attribute(DriverUpdateAttemptsAttribute);
+            int value;
+            if (attempts != null && int.TryParse(attempts.Value, out value) && value > 0)
+            {
+                driverUpdateAttempts = value;
+            }
+            else if (attempts != null)
+            {
+                CommonUtils.Log("Ignoring invalid driverUpdateAttempts value '{0}'.", attempts.Value);
+            }
+            return true;
 
         }
         public override bool DoSPLocalConfig(ITaskUI taskUI)
         {
-            // The driver tool is run with "update" here, and a failure stops configuration before
-            // the checkpoint is set, so the step is retried on the next run.
+            // The driver tool is run with "update" here. When every allowed attempt fails, configuration
+            // stops before the checkpoint is set, so the step is retried on the next run.
             if (!checkPoint["InstallHSMMiniFilterDriver"])
             {
-                if (!DriverUtils.LaunchDriverInstallerTool(@"cvmhsm", "update"))
+                if (!UpdateMiniFilterDriver())
                 {
                     return false;
 
@@ -40,6 +61,22 @@
             }
 
             return true;
+        }
+        private bool UpdateMiniFilterDriver()
+        {
+            for (int attempt = 1; attempt <= driverUpdateAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    CommonUtils.Log("Update of {0} driver failed, trying again.", "cvmhsm");
+                    System.Threading.Thread.Sleep(DriverUpdateRetryDelayMs);
+                }
+                if (DriverUtils.LaunchDriverInstallerTool(@"cvmhsm", "update"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public override bool DoCleanup(ITaskUI taskUI)
         {
